ReplaceTextDispatched can only replace a segment's whole text. ReplaceText also accepts a start and length, so code that needs to insert or replace part of a segment after the current input has no queued way to do it. Let ReplaceTextDispatched take a start and length too, with -1 still meaning the segment's own bounds. The range must keep pointing at the same text if the document changes before the call runs, and if that text has been deleted by then, nothing should be written. Calls without a range must behave as they do now.

ReplaceTextDispatched queues a ReplaceText call at Input priority and forwards only the segment, the text and moveOtherSegments. As its comment says, start and length stay -1, so the segment's own bounds at run time are always used. That suits refreshing a whole value, but a queued call cannot say "insert here" or "replace these three characters". With a segment at offset 10 and length 4, a queued call with "xyz" replaces all four characters, and no argument makes it insert at 12 instead.

Simply passing two integers into the lambda would be wrong. BeginInvoke returns at once, and other work can alter the document before the action runs. The segment's bounds are read late, so today's form does not have this problem, but a plain offset is fixed when the caller computes it. Suppose a caller queues a replacement of 3 characters at 20, and two characters are typed at offset 5 first. The intended text now sits at 22, so a raw offset of 20 would overwrite two characters in front of it and leave two of the intended ones behind.

AvalonEdit already has the tool for this: a TextAnchor created by the document follows its position through later changes. I take one anchor at the start and, for a non-empty range, one at the end, and read them inside the queued action. In the example they give 22 and 25, so ReplaceText receives start 22 and length 3. Subscribing to document changes and adjusting offsets by hand would repeat what anchors do.

The movement types matter. The start anchor uses AfterInsertion and the end anchor BeforeInsertion, so text typed exactly at either edge stays outside the range and is not overwritten. For an empty range only the start is anchored and the length of 0 passes through unchanged. Two insertions queued at the same offset then land in call order, because the first pushes the second one's start behind its text. Both anchors must set SurviveDeletion, since reading the offset of a deleted anchor throws.

Deletion needs a decision of its own. If a range of 3 characters is removed before the action runs, both anchors meet and the computed length is 0; typing at that spot afterwards can even make it negative. Passing 0 on would turn a replacement into an insertion, and ReplaceText places the segment over inserted text, so a partial replacement could end up redefining the segment. I return without writing in that case. A range that was empty from the beginning is a deliberate insertion and still goes ahead.

For the signature I prefer an overload to more optional parameters. An overload can keep the order segment, text, start, length, moveOtherSegments, whereas optional parameters on the existing method would have to follow the bool to keep positional calls working. The two do not clash, because the new one requires both integers. The existing method delegates with -1 and -1. On that path no anchor is created, and the same -1 values reach ReplaceText from the same priority, so its result does not change.

Mixed arguments follow the -1 meaning. A start with length -1 anchors the start and leaves the length to the segment at run time; start -1 with a length leaves the start to the segment. Creating an anchor touches the document immediately, which has two consequences for callers who give a start: the call has to come from the editor's thread, and an offset outside the document is rejected at the call instead of later in the queue. I think the earlier failure is easier to trace, and I note the thread requirement in a comment.

A test should pin down the call without a range still replacing the whole segment, an insertion at 12 leaving the surrounding characters alone, the 20 to 22 shift after two characters arrive at 5, text typed at both edges surviving, two insertions at one offset keeping their order, and a deleted range leaving the document untouched. Each needs the dispatcher to be pumped between queuing and checking.

@@ -1,7 +1,8 @@
 /*
  * Applies text edits to the editor document for bound segments and supplies context actions for
  * user input. ReplaceText replaces a range, places the segment over inserted text and can move
- * overlapping segments. ReplaceTextDispatched queues the same call on the editor's dispatcher.
+ * overlapping segments. ReplaceTextDispatched queues the same call on the editor's dispatcher; a
+ * range given to it follows the document's changes until the call runs.
  * HandleUserInput takes actions from the virtual GetUserActions and sets this provider as each
  * action's Parent.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
+using ICSharpCode.AvalonEdit.Document;
 
 namespace obvaRel.Xsd
 {
@@ -72,7 +74,37 @@
         {
             // Returns at once; start and length stay -1, so the segment's bounds at the moment the
             // call runs are used.
-            this.Editor.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => ReplaceText(segment, text, moveOtherSegments: moveOtherSegments)));
+            ReplaceTextDispatched(segment, text, -1, -1, moveOtherSegments);
+        }
+
+        // Queued replacement of a given range. As in ReplaceText, -1 means the segment's own bound,
+        // read when the call runs. A call with a start must come from the editor's thread.
+        public void ReplaceTextDispatched(BoundSegment segment, string text, int start, int length, bool moveOtherSegments = false)
+        {
+            TextAnchor startAnchor = null;
+            TextAnchor endAnchor = null;
+            if (start != -1)
+            {
+                // Text typed at either edge before the call runs stays outside the range.
+                startAnchor = CreateRangeAnchor(start, AnchorMovementType.AfterInsertion);
+                if (length > 0)
+                    endAnchor = CreateRangeAnchor(start + length, AnchorMovementType.BeforeInsertion);
+            }
+
+            this.Editor.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var currentStart = startAnchor != null ? startAnchor.Offset : start;
+                var currentLength = length;
+                if (endAnchor != null)
+                {
+                    currentLength = endAnchor.Offset - currentStart;
+                    // The text to be replaced is gone; going on would turn this into an insertion.
+                    if (currentLength <= 0)
+                        return;
+                }
+
+                ReplaceText(segment, text, currentStart, currentLength, moveOtherSegments);
+            }));
         }
 
         public ContextAction[] HandleUserInput(ActionContext ctx)
@@ -95,5 +127,14 @@
         {
             return null;
         }
+
+        private TextAnchor CreateRangeAnchor(int offset, AnchorMovementType movementType)
+        {
+            var anchor = Editor.TextArea.Document.CreateAnchor(offset);
+            anchor.MovementType = movementType;
+            // The offset of a deleted anchor cannot be read, so it has to outlive the text around it.
+            anchor.SurviveDeletion = true;
+            return anchor;
+        }
     }
 }
